The screen-space setup only works for one fixed screen. The primitive projection is built once from the viewport size at load time and never rebuilt, so if the device is reset with a different back-buffer size, lines and shapes are drawn stretched or cropped. The hero's draw position is centred on a hard-coded point that fits only a 1280 by 720 screen. The projection and hero centre should always follow the actual viewport, including after a device reset. A 1280 by 720 screen should look exactly as it does today.

LoadContent builds a BasicEffect for colored primitives so that vertex positions are screen pixels. The camera sits one unit in front of the origin looking at it. The projection comes from Matrix.CreateOrthographicOffCenter, using GraphicsDevice.Viewport.Width as right, Viewport.Height as bottom, zero as top and left, and near and far planes of 1 and 1000. The existing comment says the viewport size is read only at that point, so the projection keeps the size it had at load time. Nothing else in the method touches projectionMatrix or basicEffect.Projection again.

A few screens further down, heroCenter is computed as 640 minus half of hero1A's width and 360 minus half of its height. Those two numbers are the middle of a 1280 by 720 screen, written as literals. For a 64 by 64 hero1A that gives (608, 328), which is only the true centre when the viewport really is 1280 by 720.

The first problem is that the projection is frozen. On a reset the graphics device rebuilds the back buffer, possibly at a new size, and resets the viewport to cover it. The effect keeps the old matrix. Say the game loads at 1024 by 768 and is later reset to 1280 by 720. A vertex at (1280, 720) then sits well beyond the right edge of the old 0 to 1024 range. A vertex at (1024, 768) lands in the bottom-right corner of the clip space, which is now a 1280 by 720 screen. So the primitives are scaled against everything the SpriteBatch draws, which always works in the real back-buffer pixels.

The second problem is that the hero ignores the viewport entirely. At 1024 by 768 the old line still gives (608, 328), so the hero's middle lands at (640, 360) rather than (512, 384). The player is off-centre on any screen other than the one the literals describe.

I want one place that derives the projection from the current viewport, and one that derives heroCenter from it. Both should run at load and again whenever the device is reset. The graphics device exposes a DeviceReset event. That is the natural hook, because a reset is when the back buffer, and with it the default viewport, can change size. An alternative is to compare the viewport size every frame in Draw. But Draw lives in another part of the partial class, and polling every frame is more machinery than a resize that only happens on reset deserves. Keeping the hook inside LoadContent ties it to the same place that already owns the effect and the textures.

So the projection block becomes a call to a small private method. That method reads GraphicsDevice.Viewport once, builds the same orthographic matrix with the same arguments, stores it in projectionMatrix and assigns it to basicEffect.Projection. I move the call after basicEffect.World and basicEffect.View are set, so the method can write the effect directly. The separate basicEffect.Projection assignment in LoadContent goes away rather than being done twice. The matrix arguments do not change at all, so at 1280 by 720 the effect gets the very same projection as today.

The heroCenter line becomes a call to a second private method. It computes the viewport's half width and half height and subtracts half of hero1A's size, exactly as the literals did. At 1280 by 720 the half sizes are 640 and 360, so a 64 by 64 hero1A still gives (608, 328). At 1024 by 768 the result is (480, 352), which puts the hero's middle on (512, 384). The call stays where the old line stood, after hero1A is loaded, because the method reads hero1A's size. That keeps the header's promise that any step reading a texture's size runs after the texture is loaded.

I use the viewport's width and height and not its X and Y offset. The projection maps 0 to width and 0 to height in viewport-local coordinates, and SpriteBatch positions are viewport-local too, so the centre must be in the same space. Mixing in the offset would only be right for a viewport that does not start at the origin, and the projection already ignores that offset.

The reset handler calls both methods. It is attached only at the very end of LoadContent, after basicEffect exists and hero1A is loaded, so the handler never sees a null effect or texture. That is why neither method needs a null check.

Other code creates Game1 components in several places by calling new Game1(Game). So LoadContent can plausibly run on several instances, and on a device that outlives them. Two edge cases follow from that. First, LoadContent might run twice on one instance. So before subscribing I detach any handler I attached earlier, using a private field that remembers the device I subscribed to. This is also why I keep my own field rather than reusing thisGraphics, which other code may overwrite. Second, an event subscription keeps the component reachable from the device. UnloadContent, which today is empty, now detaches the handler and clears that field. Assets are still left to the shared ContentManager, as before. I rewrite its summary so it no longer claims that nothing is released. I add using System for EventArgs, which the handler's signature needs.

There is a consequence I have to weigh. heroCenter can now change in the middle of play when the device resets. It is probably read each frame to place the hero and things drawn relative to it, so the next frame simply uses the new centre. If some code copies heroCenter once into its own state, that copy would go stale. I still have to check that, but it is only a problem on a resize, where the old value would be wrong anyway.

Three comments need mending. The projection comment's claim that the size is read only once becomes false, so its explanation moves onto the new method, together with the 1280 by 720 corner example. The heroCenter comment no longer mentions the fixed point (640, 360). The file header now says the projection and the hero's draw position follow the viewport and are rebuilt on reset, and that UnloadContent drops the reset handler.

A test should check three things. After loading on a 1280 by 720 device, projectionMatrix and heroCenter equal what the old literals gave, with (608, 328) for a 64 by 64 hero. On a 1024 by 768 device, heroCenter is (480, 352), and projecting the vertex (1024, 768, 0) through the effect lands in the bottom-right corner. After changing the back-buffer size and calling ApplyChanges, which resets the device, both values follow the new size. A final check should confirm that after UnloadContent a further reset no longer changes that instance's fields.

@@ -4,11 +4,16 @@
  * effect's view and orthographic projection so that x and y map straight to viewport pixels, then
  * pulls every asset from the owning game's shared ContentManager into fields that the rest of the
  * partial class reads. It then picks the hero sprite from the evolution value, works out the
- * hero's centered draw position, copies several textures' pixels into Color arrays and creates the
- * hero explosion objects. Order matters: every step that reads a texture's size or pixels comes
- * after that texture has been loaded.
+ * hero's draw position centered on the viewport, copies several textures' pixels into Color
+ * arrays and creates the hero explosion objects. Order matters: every step that reads a texture's
+ * size or pixels comes after that texture has been loaded.
+ *
+ * The projection and the hero's centered position both follow the current viewport size. They
+ * are rebuilt whenever the graphics device is reset, since a reset can change the back buffer
+ * size, and UnloadContent stops listening for those resets.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +25,10 @@
 
 namespace ArchRobo {
 public partial class Game1 : Microsoft.Xna.Framework.DrawableGameComponent {
+    // The device whose DeviceReset event this component listens to, kept so the handler can be
+    // detached from that same device again, both on a repeated load and on unload.
+    private GraphicsDevice screenLayoutDevice;
+
     /// <summary>
     /// Runs once the graphics device exists, so the device-dependent objects and GPU textures can
     /// be created here and not in a constructor.
@@ -41,15 +50,6 @@
         // near plane.
         viewMatrix = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, 1.0f),
         Vector3.Zero, Vector3.Up);
-        // Left is 0, right is the width, bottom is the height and top is 0, so y grows downward
-        // like sprite coordinates; on a 1280 by 720 viewport, vertex (0,0,0) lands top-left and
-        // (1280,720,0) lands bottom-right. The viewport size is read only here, so the projection
-        // keeps the size it had at load time.
-        projectionMatrix = Matrix.CreateOrthographicOffCenter(0,
-        GraphicsDevice.Viewport.Width, // Right
-        GraphicsDevice.Viewport.Height, // Bottom
-        0, // Top
-        1.0f, 1000.0f); // Near/Far plane
 
         // Primitive vertices are expected to be VertexPositionColor, which matches the
         // vertex-color setting on the effect.
@@ -60,7 +60,9 @@
 
         basicEffect.World = worldMatrix;
         basicEffect.View = viewMatrix;
-        basicEffect.Projection = projectionMatrix;
+        // The projection is built from the current viewport and handed to the effect; the same
+        // step runs again after every device reset, so it always matches the back buffer size.
+        UpdateScreenProjection();
 
         // Assets come from the owning game's ContentManager, which caches by asset name, so
         // loading a name twice returns the same object, and a missing asset makes Load throw a
@@ -226,10 +228,9 @@
         heroWeaponTexture = content.Load<Texture2D>("Images/blueblast");
         enemyWeaponTexture = content.Load<Texture2D>("Images/red blast");
         missileTexture = content.Load<Texture2D>("Images/big red blast");
-        // Subtracts half the sprite size from the point (640, 360) so the sprite's middle sits on
-        // that point; a 64 by 64 hero1A, for example, gives (608, 328). The value depends only on
-        // hero1A, so it needs hero1A to be loaded first.
-        heroCenter = new Vector2(640f - hero1A.Width / 2f, 360f - hero1A.Height / 2f);
+        // Places the hero so its middle sits on the middle of the viewport. The value depends on
+        // hero1A's size, so it needs hero1A to be loaded first.
+        UpdateHeroCenter();
         // Open and closed door textures.
         doorTexture = content.Load<Texture2D>("Images/warpOpen");
         inactiveDoorTexture = content.Load<Texture2D>("Images/warpClosed");
@@ -349,13 +350,64 @@
         heroExplosions[1] = new Explosion(new Vector2(0, 0));
         heroExplosions[2] = new Explosion(new Vector2(0, 0));
         heroExplosions[3] = new Explosion(new Vector2(0, 0));
+
+        // Rebuild the projection and the hero's draw position whenever the device is reset, which
+        // is when the back buffer, and with it the viewport, can change size. A handler from an
+        // earlier load is detached first so a second LoadContent does not attach it twice. This
+        // comes last so the handler only ever runs once the effect and hero1A exist.
+        if (screenLayoutDevice != null) {
+            screenLayoutDevice.DeviceReset -= OnScreenLayoutDeviceReset;
+        }
+        screenLayoutDevice = GraphicsDevice;
+        screenLayoutDevice.DeviceReset += OnScreenLayoutDeviceReset;
     }
 
     /// <summary>
-    /// Releases nothing here: assets loaded above stay in the shared ContentManager and are freed
-    /// only when that manager is unloaded.
+    /// Assets loaded above stay in the shared ContentManager and are freed only when that manager
+    /// is unloaded. The only thing released here is the device-reset handler, so an unloaded
+    /// component no longer reacts to, or is kept alive by, the device it listened to.
     /// </summary>
     protected override void UnloadContent() {
+        if (screenLayoutDevice != null) {
+            screenLayoutDevice.DeviceReset -= OnScreenLayoutDeviceReset;
+            screenLayoutDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the orthographic projection from the current viewport and gives it to the effect.
+    /// Left is 0, right is the width, bottom is the height and top is 0, so y grows downward like
+    /// sprite coordinates; on a 1280 by 720 viewport, vertex (0,0,0) lands top-left and
+    /// (1280,720,0) lands bottom-right.
+    /// </summary>
+    private void UpdateScreenProjection() {
+        Viewport viewport = GraphicsDevice.Viewport;
+        projectionMatrix = Matrix.CreateOrthographicOffCenter(0,
+        viewport.Width, // Right
+        viewport.Height, // Bottom
+        0, // Top
+        1.0f, 1000.0f); // Near/Far plane
+        basicEffect.Projection = projectionMatrix;
+    }
+
+    /// <summary>
+    /// Subtracts half of hero1A's size from the middle of the viewport so the sprite's middle sits
+    /// on the middle of the screen; on a 1280 by 720 viewport a 64 by 64 hero1A gives (608, 328),
+    /// and on a 1024 by 768 viewport it gives (480, 352).
+    /// </summary>
+    private void UpdateHeroCenter() {
+        Viewport viewport = GraphicsDevice.Viewport;
+        heroCenter = new Vector2(viewport.Width / 2f - hero1A.Width / 2f,
+        viewport.Height / 2f - hero1A.Height / 2f);
+    }
+
+    /// <summary>
+    /// Runs after the device has been reset, when the viewport may have a new size, and brings the
+    /// projection and the hero's centered position in line with it.
+    /// </summary>
+    private void OnScreenLayoutDeviceReset(object sender, EventArgs e) {
+        UpdateScreenProjection();
+        UpdateHeroCenter();
     }
 }
 }
